When the primary player reports an error, the last track always starts on the fallback, even if the user has already paused or stopped it. Sound then begins on its own.

The takeover should follow the last request, including one made while the switch is being announced. If playback was wanted, the track plays on the fallback at once, and only once. If it was paused or stopped, the fallback stays silent until play is asked for, then starts that track from the beginning. Until then pause, stop and seek have no effect on it, and listeners are told that the playback values may have changed.

The trouble sits in the branch of OnPlayerError that handles the first error from the primary. It stops the primary, sets IsEmergencyMode to true, and then calls _fallback.Play with the stored token whenever _token is not null. The only question it asks is whether a token exists. It never asks whether anybody still wants to hear it, and a token stays stored once it has been given to Play.

Nothing in the class could answer that second question today. Pause and Stop forward to Active and leave no trace, so when an error arrives a moment later the handler cannot tell a paused track from a running one. Errors from a player can probably arrive late, for instance when a load fails after the user has given up on it, so this order of events is quite ordinary.

Take a concrete sequence: Play(A), Pause(), then an error from the primary. Under the present lines the primary is stopped, the flag becomes true and the fallback receives Play(A), so a track the user paused starts to sound. With Stop() in place of Pause() the result is the same. That is the fault I want to remove, without touching the case where the takeover is welcome.

The welcome case is Play(A) followed directly by an error. Today the fallback receives Play(A) once, straight after the flag is raised, and it must still do so. So I need to remember the last request. A boolean, _playRequested, is enough: both Play overloads set it, Pause and Stop clear it. I don't need to separate paused from stopped, because in both cases the right answer is silence.

I considered asking the primary for IsPlaying inside the error handler instead of keeping my own record. That looks shorter but answers a different question. A player that has just failed, or that was still loading, probably reports false although the user asked for sound, and the takeover would then stay silent exactly when it is needed. The intention of the caller is known only at the calls, so that is where I record it.

Simply skipping the replay is not sufficient either. After such a switch the fallback is active but has never been given a token, so a later Play() would ask it to resume nothing. I therefore keep a second boolean, _replayPending, meaning that the fallback still owes the stored token. While it is true, Play() hands over the token instead of resuming. In the paused example the error now brings no call to the fallback, and the next Play() brings Play(A) exactly once.

The order of assignments matters because errors may be raised while a call is still running. The existing comment in Play(token) already allows for that, which is why the token is stored before the player is called. I follow the same rule everywhere: the request is recorded before forwarding. If the primary fails inside its own Pause, the handler already finds _playRequested false and stays silent; if it fails inside Play, it finds true and replays.

The announcement of IsEmergencyMode is another point where outside code can run, and the program's view model does subscribe to PropertyChanged on this class. I set _replayPending before raising the flag and look at both booleans afterwards. A subscriber that calls Stop() from the notification is then respected, whereas today the replay follows regardless. One that calls Play(B) clears the pending state, so B goes to the fallback once and not a second time.

Pause, Stop and Seek need a decision for the time when the replay is owed. Forwarding them would address a player with no track, and I don't know how each implementation treats that, so I hold them back. Pause and Stop still clear _playRequested, which keeps the record honest. A seek in that state is dropped. Remembering the position for later would be a new feature, and it would need certainty about when the fallback accepts a seek.

That leaves the starting position. The present replay passes only the token and makes no Seek afterwards, so the track probably begins at zero when the fallback takes over. The deferred replay uses the same call and behaves the same way. Someone who paused at 1:30 and resumes after the switch therefore hears the beginning again. That is not ideal, but it matches the immediate takeover, and restoring positions deserves its own change for both cases.

Silence has a side effect on listeners. When the fallback plays at once, it probably raises its own property changes and these reach subscribers. When it is left idle it has no reason to raise anything, yet the values read through the switcher now come from it and no longer from the primary. A bound view could keep showing the old position and duration. So in the deferred case I raise one change each for IsPlaying, IsBusy, Position, Duration and Downloaded.

I raise those five only when a replay remains pending after the flag has been announced. In the immediate case the notifications stay as they are, and if no token was ever given there is still nothing to replay and nothing extra is raised. Volume is left out because the takeover doesn't alter what was last set, and the present handler doesn't announce it either. The primary's Stop also keeps its place ahead of the flag, so what it raises on the way down is treated as before.

A track that comes to its end by itself is neither a pause nor a stop, and I don't clear _playRequested for it. It is tempting, but a player might raise its end as part of failing or of being stopped, and then the takeover would lose a replay that is wanted. Leaving that case alone means an error arriving after the end still replays, as it does now. The two comments that describe the takeover as always immediate do have to change, since they would otherwise be false.

Tests with two fake players should pin the order and number of calls. Play(A) and an error gives one Play(A) on the fallback. Pause() or Stop() before the error gives none, five extra notifications, and one Play(A) after the next Play(). Pending followed by Play(B) gives only Play(B), and a second Play() after a replay is forwarded as a plain resume. A Seek while pending must not reach the fallback. I would add a subscriber that calls Stop() when IsEmergencyMode is announced, and an error raised from within the primary's own Pause.

@@ -2,8 +2,11 @@
  * Puts two token players behind one ITrackTokenPlayer and sends each call to the one picked by the
  * emergency flag. Both players' events are hooked once in the constructor and filtered by sender,
  * so subscribers only hear from the active player. The first error from the primary is not passed
- * on; instead it flips the flag and replays the last token on the fallback. Only that error
- * handler sets the flag, and only to true, so after the switch every call goes to the fallback.
+ * on; instead it flips the flag and hands the last token to the fallback: at once if playback was
+ * last asked to run, otherwise on the next Play(), so a late error never starts sound after a
+ * Pause or Stop. Until that hand-over the fallback has no track, and Pause, Stop and Seek are not
+ * forwarded to it. Only that error handler sets the flag, and only to true, so after the switch no
+ * playback call reaches the primary.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +15,10 @@
 namespace SolraVio.Playback
 {
     /// <summary>
-    /// Plays on the primary player until it fails; then the failed token is played on the fallback,
-    /// which plays everything from then on (IsEmergencyMode). Only the active player's changes, end
-    /// and errors are passed on.
+    /// Plays on the primary player until it fails; then the fallback plays everything from then on
+    /// (IsEmergencyMode). The failed token is played there at once, or on the next Play() if the
+    /// last request was Pause or Stop. Only the active player's changes, end and errors are passed
+    /// on; a switch that leaves the fallback silent also announces the playback properties once.
     /// </summary>
     public class EmergencyTrackPlayerSwitcher : ITrackTokenPlayer
     {
@@ -26,6 +30,16 @@
         /// </summary>
         private ITrackToken _token;
         private bool _isEmergencyMode;
+        /// <summary>
+        /// What the caller asked for last: true after either Play, false after Pause or Stop. It is
+        /// the caller's wish, not the player's state, so it also holds while a track is loading.
+        /// </summary>
+        private bool _playRequested;
+        /// <summary>
+        /// True while the fallback is active but has not been given _token yet, because playback was
+        /// paused or stopped when the primary failed.
+        /// </summary>
+        private bool _replayPending;
 
         public EmergencyTrackPlayerSwitcher(ITrackTokenPlayer primary, ITrackTokenPlayer fallback)
         {
@@ -111,27 +125,43 @@
             // Stored before playing, so an error raised while Play runs still finds the token to
             // replay.
             _token = token;
+            _playRequested = true;
+            // A new token replaces the one the fallback still had to replay.
+            _replayPending = false;
             Active.Play(token);
         }
 
         public void Play()
         {
-            Active.Play();
+            _playRequested = true;
+            // The fallback cannot resume a track it was never given, so it gets the token first.
+            if (_replayPending)
+                ReplayToken();
+            else
+                Active.Play();
         }
 
         public void Pause()
         {
-            Active.Pause();
+            // Cleared before forwarding, so an error raised while Pause runs does not start the
+            // fallback. The same holds for Stop.
+            _playRequested = false;
+            if (!_replayPending)
+                Active.Pause();
         }
 
         public void Stop()
         {
-            Active.Stop();
+            _playRequested = false;
+            if (!_replayPending)
+                Active.Stop();
         }
 
         public void Seek(TimeSpan position)
         {
-            Active.Seek(position);
+            // There is no track to move in until the replay, which starts from the beginning.
+            if (!_replayPending)
+                Active.Seek(position);
         }
 
         private void OnPlayerError(object sender, ErrorEventArgs args)
@@ -141,9 +171,17 @@
             if (sender == _primary && !_isEmergencyMode)
             {
                 _primary.Stop();
+                // Set before the flag is announced, so a subscriber that calls Play, Pause or Stop
+                // from the notification is respected; both fields are read only afterwards.
+                _replayPending = _token != null;
                 IsEmergencyMode = true;
-                if (_token != null)
-                    _fallback.Play(_token);
+                if (_replayPending)
+                {
+                    if (_playRequested)
+                        ReplayToken();
+                    else
+                        NotifyPlaybackProperties();
+                }
                 return;
             }
 
@@ -167,6 +205,29 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the fallback the token it still has to play.
+        /// </summary>
+        private void ReplayToken()
+        {
+            // Cleared first, so calls made from the fallback's events during Play are forwarded.
+            _replayPending = false;
+            _fallback.Play(_token);
+        }
+
+        /// <summary>
+        /// Announces the properties that are now read from the fallback. Needed when it stays silent
+        /// after the switch, because an idle player raises no changes of its own.
+        /// </summary>
+        private void NotifyPlaybackProperties()
+        {
+            OnPropertyChanged("IsPlaying");
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("Downloaded");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
